The road follower does the same work twice in several places, which makes its track-following logic harder to read than it needs to be. The per-frame search measures each sample segment twice and writes a position that is overwritten on the next line. The slope-to-speed step has two branches that compute the same value. The curve sampling carries a start-parameter variable that is always zero, and it rebuilds the whole points array after every segment. I want these redundant and dead steps removed. Every position, distance, sample and speed value must stay exactly as it is today.

The follower does two things. It samples the marker curve once, in GetTrackInfo, and it walks those samples every frame, in Update. Both parts have picked up steps that repeat work or do nothing. A reader has to check each one to be sure it is harmless. I want to remove them while keeping every value the code produces, down to the float, because the rest of the program and its tests use the sampled points and the object's position.

The clearest case is the search loop in Update. For each k from el, it adds Vector3.Distance(points[k], points[k+1]) to curDist. If that sum does not yet cover the step, the else branch calls the same Distance again to add it to elDist. I will compute the segment length once per iteration, keep it in a local, and use it for both sums. Distance is a pure function of the same two points, so the local holds exactly the value each call returned. curDist and elDist receive the same values as before, in the same order.

In the branch that finds the segment, newPos += dir * iDist is followed directly by newPos = points[k+1] - dir * iDist. The first statement is lost as soon as the second runs, so nothing depends on it and I will drop it. The comment about placing the object short of the segment's end point stays with the statement that really does that.

I am keeping the if/else shape of the test rather than turning the condition around into an early continue. The test is lastTraveled + curDist >= traveled. Reversing it to a less-than check would be equivalent for ordinary numbers but not when a NaN is involved, and I do not want even that corner to change. So the found branch stays as written, ending in break. The not-found work now follows the if block rather than sitting in an else: add the segment length to elDist and clear iDist. It runs in exactly the cases the else did, because the found branch always leaves the loop.

Here is a worked example using the loop's own comment: a step of 0.5 and samples 0.2 apart. Today the sums are 0.2, then 0.4, then 0.6. Each of the first two iterations calls Distance twice, adds 0.2 to elDist and sets iDist to 0. In the third iteration iDist becomes 0.1, newPos is first moved by dir * 0.1 and then replaced by points[k+1] - dir * 0.1, and el becomes k. With the new lines, each iteration calls Distance once. elDist grows by the same 0.2 twice and then by 0.1. newPos is set once to points[k+1] - dir * 0.1, and el ends up at the same k. If the loop runs out of samples without covering the step, iDist is 0, as the last else left it before. If el is already at points.Length - 1, the loop body never runs, and iDist keeps its old value in both versions.

Next comes the slope step. The code sets speedHeightAdjust to 1 when slope is 0. It sets -slope * 0.05F when slope is greater than 0, and the same -slope * 0.05F when slope is less than 0. The two signed branches are identical, so I will merge them into one condition, slope > 0 || slope < 0. A plain else would be shorter, but with a NaN slope today no branch runs and speedHeightAdjust keeps its last value; a bare else would assign NaN. The combined condition keeps that. For slope 10 the result is -0.5 before and after. For slope -10 it is 0.5 both ways, and for slope 0 it is 1. The formula gives a negative factor uphill, which looks odd, but this task only simplifies and does not retune it.

In GetTrackInfo, old_t is dead weight. It starts at 0. At the top of every outer iteration it is decremented if positive and then set to 0 regardless. Inside the inner loop it is assigned t, but only after the loop's start has already been read. So the inner loop always starts at t = 0. I will start it at 0 directly and remove old_t with its three assignments. The step incr is a constant declared anew on every outer iteration, so I will declare it once before the outer loop, next to the other accumulators. The comment about 0.0005 giving about 2000 samples per segment stays above the inner loop, where it still applies.

The last awkward spot is points = p.ToArray() inside the outer loop. Each segment copies the whole growing list into a fresh array, and only the copy from the final segment survives. I will build the array once after the loop. One detail matters. With fewer than four markers the outer loop never runs, and today points is never assigned. It keeps whatever it held before, possibly an array set in the inspector. A plain assignment after the loop would replace that with an empty array, which changes what Update walks. So I will assign only when at least one segment was produced, checked through d.Count, and leave points alone otherwise. When segments exist, the final array has the same elements in the same order as the last copy inside the loop.

I am leaving the accumulation of totalDistance and cDist alone. One could add up the finished segment lengths to get the total. But that sums the same floats in a different order and can shift totalDistance in its last bits. Update compares traveled against totalDistance to decide when to reset, so that must not move. The oldp != Vector3.zero check that skips the first sample also stays. Its treatment of a sample lying exactly at the origin is a separate matter.

I am also not touching the camera setup in Start. AddComponent followed by GetComponent looks redundant. But if the camera already carries the follow component, GetComponent returns the existing one, and AddComponent's return value would be the new one. Changing it would change which component receives the target.

Callers should notice nothing. The scene setup assigns markers before Start and positions a marker at markers[1]. The start tests check that more than a thousand points were sampled and that the object has moved more than 40 units from markers[1]. Both depend only on the sampled array and the per-frame placement, and both stay identical. Every public field keeps its name and type: markers, points, totalDistance, distances and speed.

A test for this should check that, for a fixed set of markers, points, distances and totalDistance come out identical element for element. It should also cover the case of fewer than four markers, where distances is empty and points keeps its previous value. For Update, stepping the object through a fixed sequence of deltaTime values should give the same positions and the same el on each frame. That includes the frame where traveled reaches totalDistance and the search goes back to index 1.

@@ -98,7 +98,8 @@
 		// step of 0.5 and samples 0.2 apart, the sums are 0.2, 0.4 and then 0.6, so the third
 		// segment is chosen.
 		for (int k = el; k < points.Length -1; k++) {
-			curDist += Vector3.Distance(points[k], points[k+1]);							// cumulative
+			float segDist = Vector3.Distance(points[k], points[k+1]);						// length of this sample segment
+			curDist += segDist;																// cumulative
 
 			if (lastTraveled + curDist >= traveled) {
 				dir = (points[k+1] - points[k]).normalized;
@@ -108,17 +109,16 @@
 				iDist = lastTraveled + curDist - traveled;									// traveled from intersection 
 				elDist += iDist;
 				
-				newPos += dir * iDist;
 				// Puts the object that overshoot short of the chosen segment's end point.
 				newPos = points[k+1] - dir * iDist;
 				// The next frame's search starts from this segment instead of from the beginning.
 				el = k;																		// set elapsed
 				break;
-			} 
-			else {
-				elDist += Vector3.Distance(points[k], points[k+1]);							// set elapsed distance
-				iDist = 0;
 			}
+			
+			// The step is not covered yet; the whole segment counts as elapsed.
+			elDist += segDist;																// set elapsed distance
+			iDist = 0;
 		}
 		
 		// Setting el back to 1 sends the next frame's search to the start of the track.
@@ -137,9 +137,9 @@
 		slope = Vector3.Angle(dir, flatDir);
 		if (prevPos.y > newPos.y) slope *= -1;
 		
+		// Uphill and downhill use the same factor; a slope that is neither leaves it unchanged.
 		if (slope == 0) speedHeightAdjust = 1;
-		else if (slope > 0) speedHeightAdjust = -slope * 0.05F;
-		else if (slope < 0) speedHeightAdjust = -slope * 0.05F;
+		else if (slope > 0 || slope < 0) speedHeightAdjust = -slope * 0.05F;
 		
 		prevPos = newPos;
 		
@@ -171,18 +171,13 @@
 		
 		float cDist = 0;				// cumulative distance
 		Vector3 oldp = Vector3.zero;
-		float old_t = 0;
+		float incr = 0.0005f; // accuracy
 		
 		// Each curve segment needs four neighbouring markers, so fewer than four markers give no
 		// segments and an empty distances array.
 		for (int k = 1; k < tr.Length - 2; k++) {
-			if (old_t > 0) old_t--;
-			old_t = 0;
-			
-			float incr = 0.0005f; // accuracy
-			
 			// With a step of 0.0005, each segment yields about 2000 samples.
-			for (float t = old_t; t < 1; t += incr) {
+			for (float t = 0; t < 1; t += incr) {
 				Vector3 nextp = LinePoint(tr[k-1], tr[k], tr[k+1], tr[k+2], t);
 				p.Add(nextp);
 				
@@ -193,15 +188,16 @@
 				}
 				
 				oldp = nextp;
-				
-				old_t = t;
 			}
 			
 			// Adds the length of this segment only; cDist is cleared for the next one.
 			d.Add(cDist);
 			cDist = 0;	
-			points = p.ToArray();
-		}
+		}
+		
+		// The samples are stored once all segments are done; with no segments points keeps its
+		// previous value.
+		if (d.Count > 0) points = p.ToArray();
 		return d.ToArray();
 	}
 
